A mission always begins at the first child node when it is initialised, and there is no way to begin part way through the chain, for example to resume from a checkpoint or to test a later stage in the editor. Opening parallel groups are also handled badly. If the chain begins with a run of Parallel nodes, only the first one is started and its siblings never run, even though they are meant to be active together.

The mission should be able to begin at a chosen node, set from the inspector. When that node is part of a parallel run, the whole run should start. The default must still begin at the first node, as it does now.

Right now `InitNodes` builds the links from child order, calls `MissionInit` on every node, and then always calls `nodes [0].MissionStart ()`. The entry point is fixed at the first child. The class comment at the top of the file and the summary on `InitNodes` both say so.

That causes two problems. First, a caller cannot choose where the mission begins. Starting from a later stage means rearranging the hierarchy or the save list. Second, the linking code treats a run of Parallel nodes as one group that is active at the same time. A Sequence node links to every Parallel node in the run that follows it, and each Parallel node links to the next Sequence node, where the group joins back up. A group that sits at the very start of the chain has no Sequence node in front of it to fan out into it. So for the order P P S, only `nodes[0]` is started. `nodes[1]` is initialised but never started, and the joining S node probably waits on a sibling that never began.

Both problems come down to what "the starting point" means, so I want one fix for both. I'll add a public `startNodeIndex` field, defaulting to 0, next to `nowTarget` so it shows up in the inspector. `InitNodes` will end by handing that index to a new `StartFrom` method instead of starting `nodes[0]` directly. `StartFrom` takes the requested node and, if that node is Parallel, also every Parallel neighbour in the same run. It walks back while the previous node is Parallel and forward while the next one is. It starts all of them. The run boundaries use the same rule as the linking loop, where a Sequence node or either end of the array closes a run, so starting a group and linking a group agree on what the group is.

I considered making the start index an argument of `InitNodes` instead of a field. `TruckMissionManager` calls `missionHandle.LoadNode()` and then `missionHandle.InitNodes()` with no arguments, and the tests do the same. A field keeps those call sites exactly as they are and lets a designer set the entry point in the inspector. `StartFrom` is public as well, so code that already holds an initialised handle can restart at a particular index without going through the linking again.

I also considered starting only the node at the index and leaving the parallel case alone. But then choosing index 2 in S P P S would run one branch of the pair and leave the other dead, which is the opening-group bug again in a new spot. Expanding to the whole run is what the chain structure implies.

Order matters for `nowTarget`. `MissionNode` assigns `missionHandle.nowTarget=this`, probably when it starts, and the arrow that points the player at the objective reads `mission.nowTarget`. If the group were started in array order, the last sibling would end up as the target. I'll start the other group members first and the requested node last, so the node the caller asked for is the one the arrow points at. For the default index 0 that means `nodes[0]` remains the target, as it is today. A test that calls `InitNodes` and then checks `Assert.Same(first, handle.nowTarget)` should keep passing.

Two examples. With the order S P P S and `startNodeIndex` left at 0, the current lines start `nodes[0]`, the S node. The new lines find that it is not Parallel, so the group is just that node, and they start `nodes[0]`. Nothing changes. With the same order and `startNodeIndex` set to 2, the current lines would still start `nodes[0]`. The new lines walk back from index 2 to index 1, which is Parallel, stop at index 0, which is Sequence, and look forward to index 3, which is Sequence. They start `nodes[1]` and then `nodes[2]`. When both finish, the joining S node follows through the existing links.

For P P S with index 0, the current code starts only `nodes[0]`. The new code walks forward to index 1, stops at the S, starts `nodes[1]`, and then starts `nodes[0]`. This is the one case where the default setting behaves differently, and it is the case the task asks to fix. Chains that begin with a Sequence node behave exactly as before.

Next, the bounds. If `startNodeIndex` is negative or not less than `nodes.Length`, for example after a load that skipped missing prefabs and left fewer children, I log an error naming the index and fall back to 0. That is better than throwing out of `InitNodes` halfway through setup. The existing requirement that at least one child node exists still holds, because the fallback starts `nodes[0]`. I'll reword the summary to say the node at `startNodeIndex` is started rather than "the first one". Nodes before the entry point, apart from members of its parallel run, are still initialised by the `MissionInit` loop but never started, which is what resuming past them means. The header comment's "starts the first" also needs updating to mention the chosen node and its group.

Nothing in saving or loading changes. `startNodeIndex` belongs to the handle, not to the per-node `MissionNodeData`, so the stored node list keeps its format. `LoadNode` and `SaveNodes` don't touch the field. The link-building loop also stays as it is. Only the start step at the end of `InitNodes` changes.

Tests should check these cases. The default index with a leading Sequence starts only `nodes[0]`, and it remains `nowTarget`. A leading P P group starts both nodes, with `nodes[0]` ending as `nowTarget`. Index 2 in S P P S starts both middle nodes and leaves the first S unstarted, with `nodes[2]` as the target. An index past the end logs an error and starts `nodes[0]`.

@@ -1,7 +1,8 @@
 /*
  * Manages the MissionNode children of this object. SaveNodes records their transforms and
  * settings, LoadNode rebuilds them from Resources prefabs, and InitNodes links each node to its
- * successors, initialises them all and starts the first.
+ * successors, initialises them all and starts the node chosen by startNodeIndex (the first by
+ * default), together with the rest of its parallel run when that node is Parallel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 
 	public MissionNode nowTarget;
 
+	// Index of the child node the mission begins at when InitNodes runs. 0 starts at the first
+	// node; a later index resumes part way through the chain. If that node belongs to a run of
+	// Parallel nodes, the whole run is started together.
+	public int startNodeIndex=0;
 
 	/// <summary>
 	/// Links follow child order, so the children must be loaded before this runs. There must be at
-	/// least one child node, because the first one is started.
+	/// least one child node, because the node at startNodeIndex is started (or the first one, if
+	/// the index is out of range).
 	/// </summary>
 	public void InitNodes()
 	{
@@ -67,7 +73,37 @@
 			nodes[i].MissionInit();
 
 		}
-		nodes [0].MissionStart ();
+		StartFrom(startNodeIndex);
+	}
+
+	/// <summary>
+	/// Starts the mission at the node with the given child index. A Parallel node is started along
+	/// with every Parallel node in the same run, the run ending at a Sequence node or at either end
+	/// of the chain. An index outside the nodes falls back to the first node.
+	/// </summary>
+	public void StartFrom(int index)
+	{
+		if(index<0 || index>=nodes.Length)
+		{
+			Debug.LogError("Start node index out of range:"+index+", starting at 0");
+			index=0;
+		}
+		MissionNode entry=nodes[index];
+		List<MissionNode> group=new List<MissionNode>();
+		if(entry.type==MissionNode.MissionNodeType.Parallel)
+		{
+			for(int j=index-1;j>=0 && nodes[j].type==MissionNode.MissionNodeType.Parallel;j--)
+				group.Add(nodes[j]);
+			for(int j=index+1;j<nodes.Length && nodes[j].type==MissionNode.MissionNodeType.Parallel;j++)
+				group.Add(nodes[j]);
+		}
+		// The other members of a parallel run start first, so the requested node is the one left
+		// as the current target.
+		for(int i=0;i<group.Count;i++)
+		{
+			group[i].MissionStart();
+		}
+		entry.MissionStart();
 	}
 
 
